A crystal dungeon section can only travel to one state at a time. A movement made of several stages has to be chained from outside, and the obvious hook for that fails: a move requested while another is announcing its completion is announced but never animated. Designers should be able to set up ordered runs of states on the section, with a pause after each and optional looping. Runs should start by message, from code or when the section starts, be stoppable, and announce their begin and end. A direct move or snap takes over from a run. A move requested on completion must animate.

The section keeps a single `_currentState`, and when it is null `Update` returns at once. Nothing describes what should follow a finished move, so a movement such as rise, wait, drop back has to be driven from outside by something that listens for `StateChangeComplete` and asks for the next state.

That route is broken today. When `_timer` reaches `MaxLength`, `Update` calls `OnStateChangeComplete()` and only afterwards sets `_currentState` to null. A handler that calls `MoveToState` from that event puts a new state in `_currentState`, and the very next statement wipes it.

Take a handler that answers completion with `MoveToState(1)`. Under the present lines `_currentState` becomes `States[1]` and `_timer` becomes 0, then control returns to `Update`, `_currentState` goes back to null, and every later frame leaves through the early return. The children never leave the old positions. With the field cleared before the event, `States[1]` is still there on return, and the next frame samples it at timer 0.

I want that order fixed whatever else I do, because a sequence started from a completion handler would suffer the same loss. It is a visible change for existing listeners: a request that used to be swallowed now plays. `RNRCrystalDungeonLayerHelper` subscribes to both change events, and `RNRCheckCrysalSectionState` calls `MoveToState` when the active state matches, so it still has to be checked whether either ends up asking for a move during completion. I think honouring the request is what any such caller means.

Fixing the order alone would still leave every multi-stage movement to a custom script with its own wait timer. The section already holds its states as inspector data, so I add sequences as data beside them: a name, a looping flag and an array of steps, each with an index into `States` and a hold time. I choose an index over a state name because `StartingState` already works that way, and because a number is easy to check before anything moves.

A sequence drives the same transition code as a single move. I split the body of `MoveToState(int)` into a private `BeginTransition`, so that the public method can mean "a caller wants this, forget any sequence" while a step starts its transition without cancelling itself. Each step therefore raises `StateChangeBegin` and `StateChangeComplete` just as a move does, and current listeners follow a sequence without knowing about it. `SequenceBegin` and `SequenceComplete` frame the whole run.

For the pause I reuse `_timer`. A transition and a hold never overlap: when a sequence is set and `_currentState` is null, the section is holding. A second timer or an extra flag would only add a way for the two to disagree. The comments on `_timer` and `_currentState` have to change with this, since `Update` no longer does nothing whenever the state is null.

Consider a sequence of state 1 with a hold of 0.5 and state 2 with a hold of 0, at a steady frame time of 0.25. On the frame where state 1 completes, the timer is reset to 0 and goes to 0.25. The next frame takes it to 0.5, and the one after finds 0.5 is not below the hold and begins state 2. When state 2 completes, its hold of 0 is already over, so `SequenceComplete` follows in that same frame. If the sequence loops, state 1 begins again there instead. A zero hold cannot spin within one frame, because the new step needs at least one later `Update` before it can complete.

Handlers can interfere at every event, so after `OnStateChangeComplete` I continue the sequence only if one is still set and `_currentState` is still null. A handler that moved elsewhere or stopped the run has cleared the sequence; one that played another sequence has filled `_currentState` with its first step. `PlaySequence` makes a similar check after `SequenceBegin`, so a listener that stops or replaces the sequence there does not have its decision overruled.

Interruption needs clear rules. `MoveToState` drops the sequence and replaces the transition. `StopSequence` drops the sequence but lets the step in flight reach its target, so children are not left halfway. `HardSetState` must also drop a sequence's step in flight, or `Update` would keep easing the children away from the positions just snapped. None of these raises `SequenceComplete`, which is reserved for a run that reaches its end.

I deliberately limit that last clearing to sequences. `HardSetState` leaves a plain move in `_currentState` today, and `Start` itself calls `HardSetState(StartingState)`. `RNRRandomizedActivateDeactivate` calls `MoveToState1` on a section it probably has only just activated, possibly before `Start` has run. Clearing the field in every case would cancel that move, so a plain move keeps its present treatment.

The same timing matters for sequences. One begun before `Start` would have its state snapped away, so `PlaySequence` only remembers the index until then, and `Start` plays it after the snap. `StartingSequence` is the fallback when no sequence was requested earlier, and it yields when a move is already waiting. I considered having an early request overwrite `StartingSequence`, but that is inspector data, and an editor script calling these methods outside play mode could then alter a saved scene. A private field avoids that. The consequence is that an early `StopSequence` withdraws an early request but leaves `StartingSequence` in force, which seems right for a configured default.

Bad data deserves a check up front. A sequence with no steps, or with a state index outside `States`, is refused with a warning before it touches anything; otherwise a wrong third step would fail in the middle of the run. The numbered message methods check that the sequence exists, as the numbered moves above zero do. `Sequences` defaults to empty and `StartingSequence` to -1, so existing sections play nothing new. If there is a custom inspector for the section, which the data layout makes likely, it has to be checked that it draws the new fields.

Tests should pin down that a move requested from `StateChangeComplete` really animates, that holds delay the next step and zero holds do not, and that a looping run returns to its first step without raising `SequenceComplete`. They should also cover a snap in mid-step leaving the children where it put them, a sequence requested before `Start` playing after it, and a plain move requested before `Start` still running even when `StartingSequence` is set.

@@ -5,7 +5,8 @@
  * and raises StateChangeComplete after the state's MaxLength. HardSetState instead snaps the
  * children into place and raises both events in one call. A given index refers to the same child
  * in Children, _startYPositions, Delays and YPositions, so each state's arrays must be at least as
- * long as Children.
+ * long as Children. A sequence plays several states in order with a hold after each one, and raises
+ * its own begin and complete events around the states' events.
  */
 using UnityEngine;
 
@@ -19,20 +20,49 @@
     public Transform[] Children = new Transform[0];
 
     /// <summary>
+    /// Ordered runs of states that can each be played as one movement.
+    /// </summary>
+    public RNRCrystalGridSequenceInfo[] Sequences = new RNRCrystalGridSequenceInfo[0];
+
+    /// <summary>
+    /// Index into Sequences of the one that Start plays, or -1 for none. A move or sequence asked
+    /// for before Start has run takes its place.
+    /// </summary>
+    public int StartingSequence = -1;
+
+    /// <summary>
     /// The Y each child started its current transition from; it is refilled on every MoveToState.
     /// </summary>
     private float[] _startYPositions = new float[0];
 
     /// <summary>
-    /// Seconds since the current transition began.
+    /// Seconds since the current transition began or, between two steps of a sequence, since the
+    /// current hold began.
     /// </summary>
     private float _timer;
 
     /// <summary>
-    /// The state being animated toward, or null when no transition is running, in which case Update
-    /// does nothing.
+    /// The state being animated toward, or null when no transition is running. Update then only
+    /// counts down the hold of a running sequence, if there is one.
     /// </summary>
     private RNRCrystalGridStateInfo _currentState;
+
+    /// <summary>
+    /// The sequence being played, or null when there is none.
+    /// </summary>
+    private RNRCrystalGridSequenceInfo _currentSequence;
+
+    /// <summary>
+    /// Index into the Steps of _currentSequence of the step being moved to or held.
+    /// </summary>
+    private int _sequenceStep = 0;
+
+    /// <summary>
+    /// Index of a sequence asked for before Start has run, or -1 for none.
+    /// </summary>
+    private int _pendingSequence = -1;
+
+    private bool _hasStarted = false;
 
     /// <summary>
     /// Index into States. MoveToState sets it at the start of a transition, not at the end.
@@ -42,6 +72,14 @@
     public event EventsDelegatesAndEnums.NotifyHandler StateChangeBegin;
     public event EventsDelegatesAndEnums.NotifyHandler StateChangeComplete;
 
+    public event EventsDelegatesAndEnums.NotifyHandler SequenceBegin;
+
+    /// <summary>
+    /// Raised after the last hold of a sequence. A sequence that is stopped or replaced, or that
+    /// loops, does not raise it.
+    /// </summary>
+    public event EventsDelegatesAndEnums.NotifyHandler SequenceComplete;
+
     public int ActiveState
     {
         get
@@ -65,14 +103,26 @@
         {
             _startYPositions[i] = Children[i].localPosition.y;
         }
+        // Chosen before the snap, because HardSetState forgets the pending sequence.
+        int sequence = _pendingSequence >= 0 ? _pendingSequence : StartingSequence;
+        _hasStarted = true;
         // This snaps the children to StartingState and raises both change events.
         HardSetState(StartingState);
+        // A move that is already waiting to run goes before the sequence.
+        if (sequence >= 0 && _currentState == null)
+        {
+            PlaySequence(sequence);
+        }
     }
 
     void Update()
     {
         if (_currentState == null)
         {
+            if (_currentSequence != null)
+            {
+                UpdateSequenceHold();
+            }
             return;
         }
 
@@ -100,8 +150,14 @@
         // fires.
         if (_timer >= _currentState.MaxLength)
         {
+            // Cleared before the event, so that a move or sequence started by a handler is kept.
+            _currentState = null;
             OnStateChangeComplete();
-            _currentState = null;
+            if (_currentSequence != null && _currentState == null)
+            {
+                _timer = 0.0f;
+                UpdateSequenceHold();
+            }
             return;
         }
 
@@ -171,6 +227,44 @@
 	}
 
     [RNRMessengableAttribute]
+    public void PlaySequence0()
+    {
+        if (Sequences.Length > 0)
+        {
+            PlaySequence(0);
+        }
+    }
+
+    [RNRMessengableAttribute]
+    public void PlaySequence1()
+    {
+        if (Sequences.Length > 1)
+        {
+            PlaySequence(1);
+        }
+    }
+
+    [RNRMessengableAttribute]
+    public void PlaySequence2()
+    {
+        if (Sequences.Length > 2)
+        {
+            PlaySequence(2);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running sequence, or one asked for before Start has run. A step in flight still
+    /// finishes its own transition, and SequenceComplete is not raised.
+    /// </summary>
+    [RNRMessengableAttribute]
+    public void StopSequence()
+    {
+        _currentSequence = null;
+        _pendingSequence = -1;
+    }
+
+    [RNRMessengableAttribute]
     public void HardSetState0()
     {
 		HardSetState(0);
@@ -235,6 +329,13 @@
     /// </summary>
     public void HardSetState(int aIndex)
     {
+        // A sequence step in flight is dropped along with its sequence, or Update would pull the
+        // children away from the snapped positions.
+        if (_currentSequence != null)
+        {
+            _currentState = null;
+        }
+        StopSequence();
         OnStateChangeBegin();
         RNRCrystalGridStateInfo state = States[aIndex];
         for (int i = 0; i < Children.Length; i++)
@@ -276,7 +377,112 @@
         }
     }
 
+    /// <summary>
+    /// Takes over from a running sequence, which is forgotten.
+    /// </summary>
     public void MoveToState(int aIndex)
+    {
+        StopSequence();
+        BeginTransition(aIndex);
+    }
+
+    /// <summary>
+    /// Plays a sequence from its first step, in place of any running move or sequence. A sequence
+    /// that has no steps, or a step whose state does not exist, is refused with a warning.
+    /// </summary>
+    public void PlaySequence(int aIndex)
+    {
+        RNRCrystalGridSequenceInfo sequence = Sequences[aIndex];
+        if (!IsPlayable(sequence))
+        {
+            Debug.LogWarning("Sequence '" + sequence.Name + "' has no steps or uses a state that does not exist.", this);
+            return;
+        }
+
+        if (!_hasStarted)
+        {
+            // Start snaps the children to StartingState, so the sequence has to wait for that.
+            _currentState = null;
+            _pendingSequence = aIndex;
+            return;
+        }
+
+        _currentSequence = sequence;
+        OnSequenceBegin();
+        // A begin handler may have stopped or replaced the sequence.
+        if (_currentSequence == sequence)
+        {
+            BeginSequenceStep(0);
+        }
+    }
+
+    private bool IsPlayable(RNRCrystalGridSequenceInfo aSequence)
+    {
+        for (int i = 0; i < aSequence.Steps.Length; i++)
+        {
+            int state = aSequence.Steps[i].State;
+            if (state < 0 || state >= States.Length)
+            {
+                return false;
+            }
+        }
+        return aSequence.Steps.Length > 0;
+    }
+
+    private void BeginSequenceStep(int aStep)
+    {
+        _sequenceStep = aStep;
+        BeginTransition(_currentSequence.Steps[aStep].State);
+    }
+
+    /// <summary>
+    /// Waits out the hold of the current step, then begins the next step or ends the sequence. A
+    /// hold of zero is over at once.
+    /// </summary>
+    private void UpdateSequenceHold()
+    {
+        if (_timer < _currentSequence.Steps[_sequenceStep].HoldTime)
+        {
+            _timer += Time.deltaTime;
+            return;
+        }
+
+        int nextStep = _sequenceStep + 1;
+        if (nextStep >= _currentSequence.Steps.Length)
+        {
+            if (!_currentSequence.IsLooping)
+            {
+                // Cleared before the event, so that a complete handler can play another sequence.
+                _currentSequence = null;
+                OnSequenceComplete();
+                return;
+            }
+            nextStep = 0;
+        }
+        BeginSequenceStep(nextStep);
+    }
+
+    private void OnSequenceBegin()
+    {
+        if (SequenceBegin != null)
+        {
+            SequenceBegin();
+        }
+    }
+
+    private void OnSequenceComplete()
+    {
+        if (SequenceComplete != null)
+        {
+            SequenceComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts easing toward a state. It is shared by single moves and sequence steps, and leaves the
+    /// running sequence alone.
+    /// </summary>
+    private void BeginTransition(int aIndex)
     {
         _currentState = States[aIndex];
         _timer = 0.0f;
@@ -386,3 +592,36 @@
         }
     }
 }
+
+/// <summary>
+/// Serializable description of one sequence: a name and the steps to play in order.
+/// </summary>
+[System.Serializable]
+public class RNRCrystalGridSequenceInfo
+{
+    public string Name = string.Empty;
+
+    /// <summary>
+    /// A looping sequence returns to its first step after the last hold, until it is stopped.
+    /// </summary>
+    public bool IsLooping;
+
+    public RNRCrystalGridSequenceStepInfo[] Steps = new RNRCrystalGridSequenceStepInfo[0];
+}
+
+/// <summary>
+/// One step of a sequence: the state to move to and how long to stay there.
+/// </summary>
+[System.Serializable]
+public class RNRCrystalGridSequenceStepInfo
+{
+    /// <summary>
+    /// Index into the section's States.
+    /// </summary>
+    public int State;
+
+    /// <summary>
+    /// Seconds between the end of this step's transition and the start of the next step.
+    /// </summary>
+    public float HoldTime;
+}
